The toggle switch can only be flipped by clicking it or pressing Space. A keyboard user cannot say "turn this on" or "turn this off" directly. They have to check the current state and then press Space. Arrow keys on a focused switch also tend to jump focus to another control. Left and Right should set the switch to off and on, matching the ends the thumb is drawn at.

Today the switch's OnKeyDown reacts to exactly one key. When e.KeyCode is Space it runs Checked = !Checked, and it ignores everything else. That handles toggling, but every keyboard change is relative. Someone who only wants the switch on must read its state first. Worse, plain Left and Right are dialog keys in WinForms, so the arrow never reaches OnKeyDown. The containing form probably treats it as navigation and moves focus to a neighbouring control. The painting already gives the arrows an obvious meaning: the thumb sits at track.Right when checked and at track.X when not, so Right is "on" and Left is "off".

I want two things. The arrow keys have to arrive at the control at all, which means overriding IsInputKey so it returns true for Keys.Left and Keys.Right. Then OnKeyDown can set Checked to true for Right and false for Left, and mark those events handled. I compare keyData and e.KeyData against the bare keys rather than KeyCode. That way Shift+Left, Ctrl+Right and similar chords keep their default handling, and only the plain arrows are claimed. Space keeps its existing KeyCode test, so its behaviour does not change at all.

The other obvious route would be to make the arrows toggle, like Space. I rejected it because it brings back the relative problem the task is about. It would also make Left turn an off switch on, which contradicts what the user sees. Setting an absolute value through the existing Checked setter has a useful side effect. Its same-value early return means that pressing Right on a switch that is already on changes nothing, repaints nothing and raises no CheckedChanged. That matters to the callers: the options page writes a setting from its CheckedChanged handler, and the about dialog calls setAutoCheck. A redundant arrow press should not trigger either.

For example, take an off switch that has focus. Today, pressing Right probably moves focus away and the switch stays off. With the new lines, IsInputKey claims the key, OnKeyDown sets Checked to true, the thumb moves to the right end, and CheckedChanged fires once. Pressing Right again leaves Checked true and fires nothing. Pressing Left then sets it false and fires once. A disabled switch cannot take focus, so it never sees these keys. Painting is not mirrored for RightToLeft, so the keys follow the painted ends and not the reading direction.

Only the ToggleSwitch changes. The class comment should say what the keyboard does, and the comment inside OnKeyDown needs to describe the arrows. ModernCheckBox keeps its current keys, since arrows between check boxes are better left for moving focus. A test should pin down four things: IsInputKey is true for Left and Right and false for Shift+Left; Right on an off switch raises CheckedChanged exactly once; Right on an on switch raises nothing; and Space still flips in both directions.

@@ -15,6 +15,7 @@
 {
     // A small horizontal on/off switch that can be paired with a separate text label.
     // Clicking the switch or its label flips Checked, which fires CheckedChanged.
+    // With focus, Space flips it, and the Left and Right arrows turn it off and on.
     internal sealed class ToggleSwitch : Control
     {
         private bool isChecked;
@@ -104,12 +105,33 @@
             base.OnMouseClick(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain Left and Right are dialog keys that would move focus to a neighbouring
+            // control; claiming them lets them reach OnKeyDown and set the state instead.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Key events arrive only while the control has focus, so Space flips whichever switch
-            // is focused.
+            // is focused. Right moves the thumb to the on end and Left to the off end, matching
+            // where it is painted; pressing towards the end the thumb already sits at changes
+            // nothing and, through the Checked setter, raises no CheckedChanged.
             if (e.KeyCode == Keys.Space)
                 Checked = !Checked;
+            else if (e.KeyData == Keys.Right)
+            {
+                Checked = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Left)
+            {
+                Checked = false;
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
 
